When the rally-leader march is expanded to show individual rally members, the only way to switch members is to tap each avatar in the rally list. There is also no indication of which member is selected out of how many. Players reviewing a large incoming rally should be able to step through members in order with previous and next arrows that wrap around at the ends. A small "current/total" indicator should show the position. The arrows should appear only while the rally breakdown is open and only when there is more than one member to step between.

The rally breakdown in this panel only exists for RALLY_ATTACK_MASTER marches. ShowUIDataByType shows the rallyOpen button for that type. OnRallyOpen loads the troops of the member at lastSelectIndex into mapTabVOList, reveals and reloads rallyListView, and sets the title and power to that member. OnRallyClose puts back the aggregated totals. Switching members goes only through OnClickRallyAvatar(tag), which receives the index of the tapped avatar. It returns early if that index is already selected. Otherwise it moves the isSelect flag, reloads both lists, updates title and power, and stores the new lastSelectIndex.

Nothing lets a player walk the members one after another. Nothing shows where the current member sits in vo.rally_playerlist either. The title shows the member's name and the power shows their troops, but "third of five" is not visible anywhere. The panel already keeps lastSelectIndex and can read vo.rally_playerlist.Count, so both the stepping and the position label can be derived from state it already holds.

I want all member switching to go through one path so the avatar tap and the new arrows cannot drift apart. I'll move the body of OnClickRallyAvatar into a private SelectRallyMember(int index) that does exactly what the avatar handler does today, including the early return for the current index. After storing lastSelectIndex it also refreshes the arrows and the label. OnClickRallyAvatar stays public with the same signature and just forwards to it. A tap on the already selected avatar still does nothing, and a tap on another member still produces the same flag changes, reloads and label texts as before.

The arrows become two public handlers, OnRallyPrev and OnRallyNext, wired to new serialized UIButton fields rallyPrev and rallyNext. A new UILabel lblRallyIndex shows the position. They follow the same pattern as rallyOpen, rallyClose and Bonus: public widgets set up in the prefab, with public handlers the buttons call. That is how this class already exposes OnRallyOpen, OnRallyClose and OnClickBonus.

For the ends of the list I choose wrap-around rather than disabling the arrow. Stepping back from the first member goes to the last, and stepping forward from the last goes to the first. This means visibility only ever needs SetActive on the arrow objects, which is the one visibility mechanism this file uses everywhere. I don't have to bring in an enabled or greyed state that the file doesn't touch today. The previous index is computed as (lastSelectIndex + count - 1) % count so it never goes negative. The next index is (lastSelectIndex + 1) % count.

The handlers need guards because they are public and a button event could fire at an odd moment. If rallyListView is not active, the panel is showing aggregated totals. Stepping then would swap mapTabVOList to one member's troops while the title still reads as total troops, so the handlers return when the rally list is closed. They also return when there are fewer than two members, since there is nothing to step to. I'll put both checks in a small CanStepRally helper so the two handlers share them.

Visibility of the new widgets goes into a helper, UpdateRallyNav(bool rallyOpened). It shows the arrows only when the rally view is open and there are at least two members. It shows the label whenever the rally view is open and the list is not empty. In that case it writes string.Format("{0}/{1}", lastSelectIndex + 1, count). The text is only digits and a slash, so no I18n key is needed. string.Format is already used in this file for the coordinate link text. OnRallyOpen calls UpdateRallyNav(true) after switching its buttons, OnRallyClose calls UpdateRallyNav(false), and SelectRallyMember calls UpdateRallyNav(true) after a successful switch.

Reset also has to hide the three new widgets. It is the method that returns a reused panel to a clean state on every SetData, and it already hides rallyOpen and rallyClose. Without this, a panel reused for an ATTACK march after a rally was expanded would keep showing the arrows and a stale "2/4". I set them inactive directly in Reset rather than through UpdateRallyNav(false). The hiding then does not depend on vo, and the method keeps its simple list of SetActive(false) calls.

For an example, take a rally with three members. Opening the rally view today shows member 0's troops and nothing else about position. With the new code it also shows both arrows and the label "1/3". Pressing previous computes (0 + 3 - 1) % 3 = 2. The isSelect flag moves from entry 0 to entry 2, both lists reload, the title becomes entry 2's name, the power becomes other_troopsPower[2], and the label reads "3/3". Pressing next from there computes (2 + 1) % 3 = 0 and the label goes back to "1/3". Tapping avatar 1 still works as before and now also updates the label to "2/3".

Take a rally with a single member next. OnRallyOpen shows the label "1/1" and keeps both arrows hidden because count > 1 fails. If OnRallyNext were triggered anyway, CanStepRally returns false and nothing changes. Pressing the close button runs OnRallyClose, which hides the arrows and the label along with rallyListView. The next open starts from the index stored in lastSelectIndex, which is exactly what OnRallyOpen already reads.

Some comments need updating. The class header says the rally buttons and avatar taps swap mapTabVOList, and the arrows now do too, so I'll add them there. The lastSelectIndex summary mentions only Reset setting it to 0, so I'll note that the arrows step it with wrap-around. The summary on OnClickRallyAvatar describes the flag move, and that behaviour now lives in SelectRallyMember. I'll move the description there and leave the avatar handler with a short note that it forwards and still ignores the current member.

Callers are unaffected. The mediator only calls SetData(vo) and reads the component back as WatchtowerDetails, and neither changes. The existing public handlers keep their names and signatures.

A test should pin down several things. With three members, prev from index 0 selects index 2 and the label reads "3/3". Next from index 2 selects index 0. With one member the arrows stay hidden and the step handlers change nothing. Calling either handler while the rally list is closed leaves mapTabVOList and the title untouched. After SetData on a reused panel, the arrows and the label are inactive, whatever the previous march had shown.

@@ -4,9 +4,9 @@
  * panel by march type. ShowContentByLevel then reveals extra fields for each level threshold
  * reached, and it can override what the type pass set, such as swapping the troop tip for the
  * troop list. Two GKListViews pull their rows through callbacks wired in Awake: the troop list
- * reads mapTabVOList and the rally list reads vo.rally_playerlist. Rally buttons and avatar taps
- * swap mapTabVOList between all rally troops and one member's troops, and a repeating Unity invoke
- * ticks the arrival progress each second.
+ * reads mapTabVOList and the rally list reads vo.rally_playerlist. Rally buttons, avatar taps and
+ * the previous/next rally arrows swap mapTabVOList between all rally troops and one member's
+ * troops, and a repeating Unity invoke ticks the arrival progress each second.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,11 @@
     public UIButton Bonus;
     public UILabel lblBonus;
 
+    // Step through rally members while the rally list is open; lblRallyIndex shows "current/total".
+    public UIButton rallyPrev;
+    public UIButton rallyNext;
+    public UILabel lblRallyIndex;
+
     /// <summary>
     /// The march being shown; set in SetData and read by every list callback, rally handler and the
     /// repeating progress tick.
@@ -87,7 +92,7 @@
     private int watchtowerLevel;
     /// <summary>
     /// Index into vo.rally_playerlist of the rally member whose troops are shown; Reset sets it
-    /// back to 0 on every SetData.
+    /// back to 0 on every SetData, and the previous/next arrows step it with wrap-around.
     /// </summary>
     private int lastSelectIndex;
 
@@ -164,6 +169,9 @@
         rallyListView.gameObject.SetActive(false);
         rallyOpen.gameObject.SetActive(false);
         rallyClose.gameObject.SetActive(false);
+        rallyPrev.gameObject.SetActive(false);
+        rallyNext.gameObject.SetActive(false);
+        lblRallyIndex.gameObject.SetActive(false);
 
         lastSelectIndex = 0;
     }
@@ -413,6 +421,8 @@
         topGroup.SetActive(false);
         rallyOpen.gameObject.SetActive(false);
         rallyClose.gameObject.SetActive(true);
+
+        UpdateRallyNav(true);
     }
 
     /// <summary>
@@ -432,6 +442,8 @@
 
         rallyOpen.gameObject.SetActive(true);
         rallyClose.gameObject.SetActive(false);
+
+        UpdateRallyNav(false);
     }
 
     /// <summary>
@@ -445,25 +457,83 @@
     }
 
     /// <summary>
-    /// tag is the index of the tapped member in vo.rally_playerlist, and tapping the current member
-    /// does nothing. Otherwise the selection flag moves, both lists reload and the title and power
-    /// switch to that member; going from 0 to 2 clears isSelect on entry 0 and sets it on entry 2.
+    /// tag is the index of the tapped member in vo.rally_playerlist; it is handled by
+    /// SelectRallyMember, so tapping the current member still does nothing.
     /// </summary>
     public void OnClickRallyAvatar(int tag)
     {
-        if (lastSelectIndex == tag) return;
+        SelectRallyMember(tag);
+    }
+
+    /// <summary>
+    /// Steps to the previous rally member, wrapping from the first to the last. Does nothing while
+    /// the rally list is closed or when there are fewer than two members.
+    /// </summary>
+    public void OnRallyPrev()
+    {
+        if (!CanStepRally()) return;
+
+        int count = vo.rally_playerlist.Count;
+        SelectRallyMember((lastSelectIndex + count - 1) % count);
+    }
+
+    /// <summary>
+    /// Steps to the next rally member, wrapping from the last to the first. Does nothing while the
+    /// rally list is closed or when there are fewer than two members.
+    /// </summary>
+    public void OnRallyNext()
+    {
+        if (!CanStepRally()) return;
+
+        SelectRallyMember((lastSelectIndex + 1) % vo.rally_playerlist.Count);
+    }
+
+    bool CanStepRally()
+    {
+        return rallyListView.gameObject.activeSelf && vo.rally_playerlist.Count > 1;
+    }
+
+    /// <summary>
+    /// index is a position in vo.rally_playerlist, and selecting the current member does nothing.
+    /// Otherwise the selection flag moves, both lists reload, the title and power switch to that
+    /// member and the position label updates; going from 0 to 2 clears isSelect on entry 0 and
+    /// sets it on entry 2.
+    /// </summary>
+    void SelectRallyMember(int index)
+    {
+        if (lastSelectIndex == index) return;
 
         vo.rally_playerlist[lastSelectIndex].isSelect = false;
-        vo.rally_playerlist[tag].isSelect = true;
+        vo.rally_playerlist[index].isSelect = true;
         rallyListView.ReloadData();
 
-        mapTabVOList = vo.getMapTabListByOtherTroops(tag);
+        mapTabVOList = vo.getMapTabListByOtherTroops(index);
         troopsListView.ReloadData();
 
-        lblTitleName.text = vo.rally_playerlist[tag].name;
-        lblTroopsPower.text = vo.other_troopsPower[tag].ToString();
-
-        lastSelectIndex = tag;
+        lblTitleName.text = vo.rally_playerlist[index].name;
+        lblTroopsPower.text = vo.other_troopsPower[index].ToString();
+
+        lastSelectIndex = index;
+        UpdateRallyNav(true);
+    }
+
+    /// <summary>
+    /// Shows the arrows only while the rally list is open with at least two members, and the
+    /// position label as "current/total" while it is open and not empty.
+    /// </summary>
+    void UpdateRallyNav(bool rallyOpened)
+    {
+        int count = vo.rally_playerlist.Count;
+        bool showArrows = rallyOpened && count > 1;
+        rallyPrev.gameObject.SetActive(showArrows);
+        rallyNext.gameObject.SetActive(showArrows);
+
+        bool showIndex = rallyOpened && count > 0;
+        lblRallyIndex.gameObject.SetActive(showIndex);
+        if (showIndex)
+        {
+            lblRallyIndex.text = string.Format("{0}/{1}", lastSelectIndex + 1, count);
+        }
     }
 
     /// <summary>
